Only the SevenDays reminder can show a number badge. Every other entry, such as the ones that open the activity, pub or shop panels, always has its badge hidden, even when something is waiting there. Let whoever builds an entry optionally supply its own count, shown with the same rules as today and kept current while the entry is displayed. Entries that supply nothing must look exactly as they do now.

The badge logic in UpDataSevenDSaysData is tied to one type. If mData.Type is SevenDays, it reads GetAllCanGetNum from SevenDaysManager and shows the number, or "..." above 9; for any other type it goes straight to mTip.SetActive(false). Nothing in FunctionOpenRemindVo can carry a count, so an entry for the pub or the shop cannot ask for a badge even though it has the same mTip and mTipNum objects. The display is already generic; only the origin of the number is hard-wired.

I could add a further type check here for each feature that wants a badge, but that would teach this component about every manager in the game. The data object already hands over behaviour through CallBack, so an optional delegate returning an int fits the way entries are described. A plain int field would be simpler, but it would be frozen at the moment the entry is built and would go stale as rewards are claimed. Callback is used here for something that returns nothing, so I use System.Func<int>, fully qualified to avoid another using line.

A supplied source takes precedence over the type, which keeps the rule short: use the entry's own count if it has one, otherwise use the SevenDays count, otherwise hide the badge. I read the number once into a local, so the test against zero, the test against 9 and the printed text all agree. At present the manager is asked separately for each of those. The cast to int on the manager's value simply makes both sides of the choice the same type.

A custom source has no change event of its own that I can rely on, so it needs refreshing. Update already has a block that runs about once per real-time second, and re-evaluating the badge there is enough, provided the source is cheap. I limit this to entries that supply a source, so SevenDays entries gain no polling. The check sits beside the FightCD one instead of in an else, because a cooldown entry may want a badge too.

Take a Pub entry whose source returns 4: today the badge is hidden, and with the new lines it shows "4". If the source later returns 0, the next refresh hides it, and a negative value hides it as well. A SevenDays entry with 12 claimable rewards and no source still shows "...", and one with 7 still shows "7". UIMain sets Type, Icon, Desc, CallBack and UIName on the object it passes to Init, so the new member stays null there and those entries keep their present badge. Tests should pin down the 0, 9 and 10 boundaries for a supplied source, the hidden badge for a non-SevenDays entry without one, and a changed count appearing after the one-second refresh.

@@ -84,6 +84,11 @@
         if (Time.realtimeSinceStartup > timer + 1)
         {
             timer = Time.realtimeSinceStartup;
+            // A custom badge count has no change event, so it is polled here.
+            if (mData.TipNum != null)
+            {
+                UpDataSevenDSaysData();
+            }
             if (mData.Type == FunctionOpenRemindType.FightCD)
             {
                 txtDesc.text = Util.GetNeedTimeStr((ulong)Singleton<PlayerData>.GetInstance().GetCurFightCDTime() * 1000);
@@ -93,19 +98,23 @@
 
     public void UpDataSevenDSaysData()
     {
-        if (mData.Type == FunctionOpenRemindType.SevenDays )
+        if (mData.TipNum != null || mData.Type == FunctionOpenRemindType.SevenDays)
         {
-            if ( Singleton<SevenDaysManager>.GetInstance().GetAllCanGetNum() > 0)
+            // The entry's own count wins over the SevenDays one.
+            int num = mData.TipNum != null
+                ? mData.TipNum()
+                : (int)Singleton<SevenDaysManager>.GetInstance().GetAllCanGetNum();
+            if (num > 0)
             {
-                // More than 9 claimable rewards shows "..." instead of the number. For example, 12
+                // A count above 9 shows "..." instead of the number. For example, 12
                 // becomes "..." and 7 shows "7".
-                if (Singleton<SevenDaysManager>.GetInstance().GetAllCanGetNum() > 9)
+                if (num > 9)
                 {
                     mTipNum.text = "...";
                 }
                 else
                 {
-                    mTipNum.text = Singleton<SevenDaysManager>.GetInstance().GetAllCanGetNum().ToString();
+                    mTipNum.text = num.ToString();
                 }
                 mTip.SetActive(true);
             }
@@ -116,7 +125,7 @@
         }
         else
         {
-            // Non-SevenDays entries always hide the badge.
+            // Non-SevenDays entries without a TipNum source always hide the badge.
             mTip.SetActive(false);
         }
     }
@@ -134,4 +143,9 @@
     public string Icon;
     public string Desc;
     public Callback<PanelName, DialogData> CallBack;
+    /// <summary>
+    /// Optional badge count, usable with any Type. It is called about once per second while the
+    /// entry is active, so keep it cheap. Zero or less hides the badge.
+    /// </summary>
+    public System.Func<int> TipNum;
 }
